When a killer trick is set and the master lookup fails, KillerTrickGenerateData ends up describing two tricks at once: the new ID, team or indexes next to the trio, long-press and attribute values of the previous one. The cutscene and the battle flow read these properties side by side, so a mixture is worse than no change. Setting a trick should either take effect completely or leave the previous trick untouched, with the same exception still reaching the caller. Successful calls must give the same results as today, and the two Set overloads should no longer carry separate copies of the same rules.

The object has three ways to be filled, and all three write first and ask afterwards. SetKillerTrickID stores the new ID and then looks up the matching entry. The longer Set stores ID, team and indexes and then goes to the master. The shorter Set stores team and indexes and then does the same lookup again. In both Set overloads the trio, long-press and attribute values arrive only at the very end, once every read from the master has worked.

That order is the cause of the problem. The comment in SetKillerTrickID already says that the lookup yields null when no player entry matches, and that reading the result then throws. By that time killerTrickID has been overwritten, while IsTrio and IsLong still belong to the trick before. The exception leaves the method, but the object outlives it and now describes a trick that does not exist in the master.

Take an object holding ID 3 with IsTrio true and IsLong false, and call SetKillerTrickID(7) when the master has no player entry 7. Under the present lines the call throws, and afterwards KillerTrickID is 7, IsTrio is true and IsLong is false. Under the new lines the same call throws at the same read, but KillerTrickID is still 3, so the three values continue to agree with each other.

The Set overloads have the same weakness with more fields at stake. Suppose the object holds ID 3 for the player team with indexes 0 and 1, and Set is called with ID 5, the player team and indexes 1 and 2, and the lookup fails. Today the object reports ID 5 and indexes 1 and 2 with the flags and attribute of trick 3. Afterwards it should report ID 3, indexes 0 and 1, and the values that were copied for trick 3.

This matters because the readers combine these properties. The cutscene controller picks the actors by TeamID, picks the trick data by KillerTrickID and walks through Indexes, all from one object. The partner selection compares IsLong and KillerTrickAttribute between the player and the rival. None of them has a way to tell that half of what it reads is left over from an earlier call, so the consistency has to be kept here.

The remedy is an ordering rule: finish every read from the master, then store. In the longer Set, I move the three field assignments below the branches and pass selectKillerTrickID straight to the lookup, since the field no longer holds the new ID at that point. That last detail is the easiest one to get wrong. If the lookup kept using killerTrickID, it would quietly fetch the flags of the previous trick for a player call.

In both Set overloads the three copied values always come from one master entry, so I want them stored as one value too. A small private struct with a constructor that takes all three does this, and the public properties read from it. It also makes the special case in SetKillerTrickID explicit: that method refreshes only the trio and long-press values, and it now has to pass the old attribute along visibly, where today it is simply not mentioned in the statements.

I considered catching the exception and restoring the old values, but that needs a saved copy of every field and a rethrow, only to undo writes that need not have happened. Checking the lookup result for null and returning early would be shorter, yet it would hide a bad ID from a caller who gets an exception today. Reading first and storing last needs neither, and the failure surfaces exactly as it does now.

The shorter Set repeats the whole branch between the player and the other teams, including the defaults and the final assignments. Fixing the order twice would leave two copies that have to be kept in step. Its only real difference is that it keeps the current ID, so it can call the longer Set with killerTrickID as the first argument. Overload resolution is not in doubt, because four arguments with an int in front fit only the longer form.

The finalizer is the one remaining place that writes part of this state on its own: it resets killerTrickID and indexes and leaves the team and the flags alone. It runs when the object is already unreachable, so in ordinary use no reader benefits from the reset, and the array would be collected without it. It also makes the garbage collector handle each instance an extra time. Since it releases nothing, I drop it instead of teaching it about the grouped values.

Some edges need to stay as they are. On a fresh object, killerTrickID is -1, and the shorter Set for the player team still looks up -1, just as it does now; if that fails, the object simply remains in its initial state. For any team other than Player, the ID is not used in the lookup, so a rival call succeeds whenever the stored rival trick is readable. The defaulted properties also begin with the same values, because an unset struct field gives false and the zero value of CardAttribute, as the automatic properties do.

For successful calls nothing moves. If the object holds ID 3 and Set is called with ID 5 for the player team, and the entry is a trio trick that is not long-press, both the present and the new lines end with KillerTrickID 5, IsTrio true, IsLong false and the attribute of that entry. The indexes array is still stored by reference and not copied, so a caller that changes its array later sees the same effect as before. The signatures and the default of Sora stay too.

One assumption deserves a check: the master lookups probably depend only on their arguments and on the master's own contents. If one of them read the ID back from this object while it runs, it would now see the previous ID. I consider that unlikely, since the ID is handed over as an argument. The setters of the three properties are private today, so turning them into read-only properties cannot affect code outside the class.

A test should fill the object with a valid trick, then call each of the three setters in a way that makes the lookup fail, and assert both that the exception arrives and that every property still has its earlier value. A second group should cover success: a player trick, a rival trick, the shorter Set keeping the ID chosen before, and SetKillerTrickID leaving the attribute alone. A player case where the previous and the new trick differ in their flags is essential, because it catches a lookup made with the old ID.

@@ -3,6 +3,8 @@
  * positions taking part, and trio, long-press and attribute values copied from KillerTrickMaster.
  * The master must be filled first with SetPlayerKillerTrick or SetRivalKillerTrick, because each
  * setter looks entries up there. The two Set overloads differ only in whether the ID is replaced.
+ * A setter finishes its lookup before it stores anything: when the lookup throws, the previous
+ * trick stays complete.
  * Each setter copies the flags from the master at the moment it is called, so later changes to the
  * master do not show up here.
  */
@@ -19,12 +21,31 @@
     /// </summary>
     public class KillerTrickGenerateData
     {
+        /// <summary>
+        /// マスターの一件から写した値の組
+        /// </summary>
+        private struct MasterValues
+        {
+            public readonly bool IsTrio;
+            public readonly bool IsLong;
+            public readonly CardAttribute Attribute;
+
+            public MasterValues(bool isTrio, bool isLong, CardAttribute attribute)
+            {
+                IsTrio = isTrio;
+                IsLong = isLong;
+                Attribute = attribute;
+            }
+        }
+
         /// <summary>選択/敵の必殺技ID</summary>
         private int killerTrickID = -1;
         /// <summary>必殺技に参加するチームのID</summary>
         private TeamID teamID;
         /// <summary>発生させるセリフを設定する配列添え字内のインデックス</summary>
         private int[] indexes;
+        /// <summary>マスターから写した値</summary>
+        private MasterValues masterValues;
 
         /// <summary>
         /// コンストラクタ
@@ -48,15 +69,15 @@
         /// <summary>
         /// 必殺技の属性
         /// </summary>
-        public CardAttribute KillerTrickAttribute { get; private set; }
+        public CardAttribute KillerTrickAttribute => masterValues.Attribute;
         /// <summary>
         /// 三人技かどうか
         /// </summary>
-        public bool IsTrio { get; private set; }
+        public bool IsTrio => masterValues.IsTrio;
         /// <summary>
         /// 長押し専用かどうか
         /// </summary>
-        public bool IsLong { get; private set; }
+        public bool IsLong => masterValues.IsLong;
 
         /// <summary>
         /// 必殺技IDの設定
@@ -66,11 +87,15 @@
         {
             // Only IsTrio and IsLong are refreshed; team, indexes and KillerTrickAttribute keep
             // their previous values. The lookup scans player entries by ID and yields null when
-            // none matches, which makes the next line throw.
+            // none matches; reading it then throws before any field is written.
+            DancerKillerTrick dancerKillerTrick = KillerTrickMaster.GetPlayerKillerTrickWithoutAttribute(selectKtID);
+            var values = new MasterValues(
+                dancerKillerTrick.KillerTrick.IsTrio,
+                dancerKillerTrick.KillerTrick.IsLong,
+                masterValues.Attribute);
+
             killerTrickID = selectKtID;
-            DancerKillerTrick dancerKillerTrick = KillerTrickMaster.GetPlayerKillerTrickWithoutAttribute(killerTrickID);
-            IsTrio = dancerKillerTrick.KillerTrick.IsTrio;
-            IsLong = dancerKillerTrick.KillerTrick.IsLong;
+            masterValues = values;
         }
 
         /// <summary>
@@ -82,10 +107,8 @@
         /// <param name="characterID"></param>
         public void Set(int selectKillerTrickID, TeamID teamID, int[] indexes, CommonEnums.CharacterID characterID = CommonEnums.CharacterID.Sora)
         {
-            killerTrickID = selectKillerTrickID;
-            this.teamID   = teamID;
-            this.indexes  = indexes;
-
+            // The fields are written only after the lookup, so a failed lookup leaves the
+            // previous trick as it was.
             // These defaults are always overwritten by one of the two branches below.
             bool isTrio = false;
             CardAttribute attribute = CardAttribute.Active;
@@ -93,7 +116,7 @@
             if (teamID == TeamID.Player)
             {
                 // The player entry is chosen by characterID, which defaults to Sora when omitted.
-                var playerKtData = KillerTrickMaster.GetPlayerKillerTrick(characterID, killerTrickID);
+                var playerKtData = KillerTrickMaster.GetPlayerKillerTrick(characterID, selectKillerTrickID);
                 isTrio = playerKtData.KillerTrick.IsTrio;
                 attribute = playerKtData.Attribute;
                 isLong = playerKtData.KillerTrick.IsLong;
@@ -107,13 +130,15 @@
                 attribute = rivalKtData.Data.Attribute;
                 isLong    = rivalKtData.Data.KillerTrick.IsLong;
             }
-            IsTrio = isTrio;
-            IsLong = isLong;
-            KillerTrickAttribute = attribute;
+
+            killerTrickID = selectKillerTrickID;
+            this.teamID   = teamID;
+            this.indexes  = indexes;
+            masterValues  = new MasterValues(isTrio, isLong, attribute);
         }
 
         /// <summary>
-        /// 設定
+        /// 設定（必殺技IDは現在の値のまま）
         /// </summary>
         /// <param name="teamID"></param>
         /// <param name="indexes"></param>
@@ -122,38 +147,7 @@
         {
             // killerTrickID is kept as it is, so this overload relies on an earlier
             // SetKillerTrickID or Set call; otherwise it stays -1.
-            this.teamID = teamID;
-            this.indexes = indexes;
-
-            bool isTrio = false;
-            CardAttribute attribute = CardAttribute.Active;
-            bool isLong = false;
-            if (teamID == TeamID.Player)
-            {
-                var playerKtData = KillerTrickMaster.GetPlayerKillerTrick(characterID, killerTrickID);
-                isTrio = playerKtData.KillerTrick.IsTrio;
-                attribute = playerKtData.Attribute;
-                isLong = playerKtData.KillerTrick.IsLong;
-            }
-            else
-            {
-                var rivalKtData = KillerTrickMaster.GetRivalKillerTrick();
-                isTrio    = rivalKtData.Data.KillerTrick.IsTrio;
-                attribute = rivalKtData.Data.Attribute;
-                isLong    = rivalKtData.Data.KillerTrick.IsLong;
-            }
-            IsTrio = isTrio;
-            IsLong = isLong;
-            KillerTrickAttribute = attribute;
-        }
-
-        /// <summary>
-        /// デストラクタ
-        /// </summary>
-        ~KillerTrickGenerateData()
-        {
-            killerTrickID = -1;
-            indexes = null;
+            Set(killerTrickID, teamID, indexes, characterID);
         }
     }
 }
